The level scene builds its complete menu and its escape menu with two near-identical loops. Each creates a button per tag, attaches the menu script and fills its placeholders; they differ only in the script type and whether it starts disabled. Build both menus the same way so they cannot drift apart.

In `Build`, the complete menu and the escape menu are each built by a `foreach` over a tag array: `CompleteButtons` and `EscapeButtons`. Each pass calls `Button(tag)`, adds the menu script, and runs `Filled` on it. The only differences are the script type (`TComplete` or `TEscape`) and the trailing `.enabled = false` on the complete loop. Because the recipe is spelled out twice, a change to how menu buttons are wired has to be made in both places. The one real difference, that the complete menu starts disabled, is easy to miss at the end of a long expression.

I plan to move the recipe into one private generic helper placed next to `Button`. It takes the tag array and whether the menu starts enabled, and `Build` calls it once per menu. I considered making the helper always assign `enabled`. That would mean writing `enabled = true` on escape scripts, which the present code never does, and setting it on an engine component could have side effects I don't want to introduce. So the helper disables only when asked, and it does that through the existing `Hidden` helper, which already expresses "added but off". `MonoBehaviour` is a `Behaviour`, so `Hidden` accepts the script. The helper is private and returns nothing, so the public surface stays as it is. `Build`, `Button`, `Filled`, `CompleteButtons` and `EscapeButtons` keep their signatures.

Order is preserved. All complete buttons are still created before any escape button, each in array order. Each script is still filled before it is disabled, though that order does not matter, because `Filled` only reads and sets clip, texture and prefab fields on the live script. With `CompleteButtons` holding "G_MenuContinue", "G_MenuMainComplete" and "G_MenuTree_Complete", both today and after the change this yields three buttons, each tagged with its own name and carrying a filled `TComplete` whose `enabled` is false. The six `EscapeButtons` each get a filled `TEscape` left enabled.

The level tests already check that escape scripts are present on every escape button and that complete scripts are on their buttons, so they should keep passing unchanged. A test worth pinning down asserts that right after `Build` every complete script is disabled and every escape script is enabled.

@@ -19,10 +19,8 @@
 
         Make("G_Orb_TOTAL_Text", "T_Colorpoints").AddComponent<GUIText>();
         Make("G_ColorWheel", "G_Colorwheel").AddComponent<GUITexture>();
-        foreach (string tag in CompleteButtons)
-            Filled(Button(tag).AddComponent<TComplete>()).enabled = false;
-        foreach (string tag in EscapeButtons)
-            Filled(Button(tag).AddComponent<TEscape>());
+        Menu<TComplete>(CompleteButtons, false);
+        Menu<TEscape>(EscapeButtons, true);
         foreach (string tag in new[] { "T_Completed", "T_MenuContinue", "T_MenuMainComplete", "T_MenuResume", "T_MenuMain", "T_MenuRestart", "T_MenuQuit", "T_MenuColors" })
             Hidden(Make(tag, tag).AddComponent<GUIText>());
         return manager;
@@ -69,6 +67,16 @@
         return button;
     }
 
+    /// <summary>A menu: one button per tag, each with a filled-in copy of the menu script, disabled unless the menu starts enabled.</summary>
+    private static void Menu<T>(string[] tags, bool enabled) where T : MonoBehaviour, new()
+    {
+        foreach (string tag in tags)
+        {
+            T script = Filled(Button(tag).AddComponent<T>());
+            if (!enabled) Hidden(script);
+        }
+    }
+
     /// <summary>Sets each empty clip, texture and prefab field of a script to a blank placeholder named after the field.</summary>
     public static T Filled<T>(T script) where T : MonoBehaviour
     {
